After a student land is matched against its criterion, nothing says how complete the match was. Criterion entries with no same-named student entry, branches left over once pairing ends, and sub-branches with no counterpart are all skipped silently, and their leaves keep whatever value they held. A grader cannot tell a wrong answer from one that was never matched.

After matching, the student land should be able to tell which criterion branches went unfilled, how many leaves were filled and how many were not. Matching results and the layout of saved lands must stay as they are.

wGauche walks the criterion's gauche entries, looks up the entry here with gExult, pairs branches, and lets wield copy values into the criterion's leaves. It returns nothing and leaves no trace of what it could not do. The form code calls it on the student land and then goes straight on to Compar_divi on the criterion root, so the comparison runs over leaves that may never have been written in this run.

There are three ways for a criterion leaf to be missed. When gExult returns null, the whole entry is passed over by a bare continue. When the pairing loop stops early, whatever is still in qTwink is dropped with the list. Inside wield, when jjSpo returns null for a child, that child and everything below it is passed over by another bare continue. In each case swink simply keeps its earlier content, which looks just like a value that was matched.

I want the record to live on the land that runs the match, because that is the object the caller already holds. Turning wGauche into a method that returns a count would be smaller, but one number cannot say which branches were missed, and those are what someone needs in order to find the spot in the criterion. So I keep wGauche void and expose three read-only properties: aMiss_divi for the branches, nFill_leaf for leaves written and nMiss_leaf for leaves that were not. The existing call keeps compiling and behaves the same.

Clearing swink on missed leaves is the other tempting route. I reject it because it changes what the comparison reads, and a cleared value could still be mistaken for an answer. Reporting the gap leaves the grading result alone and lets the caller decide what to do about it.

The counting has to agree with what wield really writes. It only assigns swink on children that have no children of their own; the branch handed to it is never assigned. nLeaf therefore counts leaves strictly below a branch. A child that is itself a leaf counts as one when jjSpo finds nothing for it, so wield passes 1 in that case and nLeaf of the child otherwise. A missed top branch with no children still appears in the list but adds zero leaves, which is consistent, since pairing it would not have filled anything either. With that rule, filled plus missed equals the number of leaves below all branches in the criterion's entries.

Take a paired criterion branch with leaf children a, b and c, where jjSpo finds values 3 and 5 for a and b and null for c. Today a and b receive 3 and 5, c keeps its old swink, and the caller learns nothing. With the new lines the same two assignments happen, nFill_leaf is 2, nMiss_leaf is 1 and aMiss_divi holds c alone. If c had two leaves below it instead, the list would still hold only c, and nMiss_leaf would be 2. Listing the highest missed branch keeps the list short and avoids repeating everything beneath it.

Now take a criterion entry that has no same-named entry in the student land and contains two branches with 4 leaves and 1 leaf below them. Today the continue moves on to the next entry. Afterwards it still moves on, but both branches are in the list and nMiss_leaf has grown by 5. For the leftover case, a loop placed after the pairing loop records each QTwink still in qTwink. When every branch has been paired the list is empty and that loop does nothing, so no extra condition is needed.

Lands get written to disk, so the three backing fields carry the NonSerialized attribute. The saved layout should then stay as it is, and older files should still load. The consequence is that a loaded land has a null list and zero counts until it is matched again. I leave the null visible on purpose: an empty list means that a match ran and missed nothing, while null means that no match has run on this object, and a caller should be able to tell these apart.

The record must describe one run only, so wGauche starts with a fresh list and both counts at zero. I do this after kRooc_Root.gauche has been read, so a land without a criterion fails exactly as it does now and keeps any earlier record. A fresh list also means that a caller holding the previous one does not see it change underneath. A second run on the same land may well report more misses than the first, because spores used earlier probably remain flagged as taken; that is an honest account of what the second run did.

A test should cover each route separately: an entry with no name match, more criterion branches than student spores, and a null from jjSpo both for a leaf and for a branch with children. Each should check the listed branches, the two counts and their sum, and that the swink values match what the pairing gives today. A complete match should give an empty list rather than null, and a land that has not been matched should give null.

@@ -52,6 +52,26 @@
 	{	get { return egg_root[1] ;} 	set { egg_root[1] = value;}}
 	public		bool 		kb_didEsti	
 	{	get { return egg_root[2] ;} 	set { egg_root[2] = value;}}
+	// Record of the last wGauche on this land. It is kept out of serialization, so the layout of
+	// saved lands does not change.
+	[NonSerialized()]
+	private	ArrayList	miss_divi	;
+	[NonSerialized()]
+	private	int			leaf_fill	;
+	[NonSerialized()]
+	private	int			leaf_miss	;
+	/// <summary>
+	/// Criterion branches (TDivi) that the last wGauche found no counterpart for. Only the highest
+	/// missed branch is listed, not the ones below it. Null until wGauche has run on this object.
+	/// </summary>
+	public		ArrayList 	aMiss_divi	
+	{	get { return miss_divi ;}}
+	/// <summary>Criterion leaves that the last wGauche wrote a value into.</summary>
+	public		int 		nFill_leaf	
+	{	get { return leaf_fill ;}}
+	/// <summary>Criterion leaves that the last wGauche left as they were.</summary>
+	public		int 		nMiss_leaf	
+	{	get { return leaf_miss ;}}
 	public		void 	vbEat_Root	()	
 	{	
 		land = this;
@@ -178,6 +198,20 @@
 		}
 		return nBest;
 	}
+	/// <summary>
+	/// Counts the leaves below a branch. The branch itself never counts, because wield writes only
+	/// into what lies below the branch it is given.
+	/// </summary>
+	int  nLeaf( TDivi _tdi)
+	{	int n = 0;
+		foreach( TDivi tdiU in _tdi.ram_divi)
+			n += (tdiU.ram_divi.Count > 0) ? nLeaf(tdiU) : 1;
+		return n;
+	}
+	void vMiss( TDivi _tdi, int _nLeaf)
+	{	miss_divi.Add(_tdi);
+		leaf_miss += _nLeaf;
+	}
 	Exult gExult( Exult _ex)
 	{	
 		foreach( Exult ex in gauche)if( ex.name == _ex.name) return ex;
@@ -187,9 +221,15 @@
 	{
 		foreach( TDivi tdiU in _tdi.ram_divi)
 		{	Spore spo = _spo.jjSpo(tdiU);
-			if( spo == null) continue;
+			if( spo == null)
+			{	vMiss( tdiU, (tdiU.ram_divi.Count > 0) ? nLeaf(tdiU) : 1);
+				continue;
+			}
 			if( tdiU.ram_divi.Count > 0) wield( tdiU, spo);
-			else						 tdiU.swink = spo.valu;
+			else
+			{	tdiU.swink = spo.valu;
+				leaf_fill++;
+			}
 		}
 	}
 	public	void wGauche()
@@ -197,10 +237,16 @@
 		// Requires kRooc_Root; for every criterion Exult that has a same-named entry here, each
 		// criterion TDivi is paired with every local Spore.
 		int nCrit = kRooc_Root.gauche.Count;
+		miss_divi = new ArrayList();
+		leaf_fill = 0;
+		leaf_miss = 0;
 		for(int i=0; i<nCrit; i++)
 		{	Exult exCrit = (Exult)kRooc_Root.gauche[i];
 			Exult exUnit = gExult(exCrit);
-			if( exUnit == null) continue;
+			if( exUnit == null)
+			{	foreach( TDivi tdiM in exCrit)	vMiss( tdiM, nLeaf(tdiM));
+				continue;
+			}
 			ArrayList qTwink = new ArrayList();
 
 			foreach( TDivi tdiC in exCrit)
@@ -227,6 +273,8 @@
 				wield( QbestC.tdiv, QbestC.best.spor);
 				qTwink.RemoveAt(j);
 			}
+			// Whatever is still in qTwink was left without a spore.
+			foreach( QTwink twLeft in qTwink)	vMiss( twLeft.tdiv, nLeaf(twLeft.tdiv));
 		}//for
 	}
 } //class
